The resolution date of a partial transfer resolution reads like a plain day, yet it is always handled as a full timestamp. Two rows with the same key that were resolved on the same day but at different times do not match, and a condition built on the column name cannot find everything resolved on a given day without extra work by the caller. Please let callers work with the calendar day as well: in SQL text, on a loaded row, and when comparing two rows. Existing column names and the exact comparison must stay as they are.

The column is called Resolution_Date, and a reader naturally takes it for a day. The code treats it as a full moment in time. IsMatch compares the two ResolutionDate values with the plain inequality operator, and the comment above that comparison says it works on ticks. So any difference in the time of day, however small, makes two rows differ. That is right for detecting an exact change, but it is the only answer on offer.

The SQL side has the same gap. FnResolutionDate returns the column name, with the table name in front when includeTableName is true, and nothing else. If a caller compares that name with a day value, only rows stored at exactly midnight are equal to it. Whether stored values really carry a time of day depends on the code that writes them, which I still have to check, but the type allows it and nothing here rules it out.

Take two rows with the same GUID, one dated 5 March 2024 at 00:00 and the other 5 March 2024 at 14:30. IsMatch returns false today, and it keeps returning false afterwards. The new IsMatchByDay returns true for the same pair, because both dates reduce to 5 March at midnight. Move the second row to 6 March at 00:00 and both comparisons return false, even if the first row is dated one second before midnight.

The SQL text can be followed the same way. FnResolutionDate() gives Resolution_Date now and later. The new ResolutionDayExpression() gives CAST(Resolution_Date AS date), and with includeTableName set to true the qualified name sits inside the cast instead. I build it on top of FnResolutionDate, so the column name and the table prefix are not spelled out once more, and the two methods cannot drift apart.

I could turn the existing methods into ones with an extra optional parameter, in the way includeTableName is already optional. I decide against it. An added parameter changes the signature that compiled callers bind to, and it breaks anyone who passes IsMatch as a two-argument delegate. An overload avoids that, but a lookup of the method by name through reflection would then become ambiguous. Separate names carry neither risk and read more clearly at the call site than a bare true.

The SQL method also deliberately lacks the Fn prefix. The Fn method returns something usable wherever a column name is expected, for example in a select list that is mapped back to a property. A cast is an expression, and in such a list it would probably lose the column name. A different name and a short comment keep people from swapping one for the other by habit. Conditions and ordering are the intended uses.

The cast to date is ordinary SQL, but not every database treats that type as a day without a time. The server behind this table is probably SQL Server, where the cast drops the time of day; that should be confirmed before anyone relies on the expression. The alternative is a half-open range between two parameters, which works more widely. It would make every caller compute the following day and settle parameter names, and that is exactly the extra work I want to remove.

On the row itself I add GetResolutionDay and IsResolvedOn. The first returns the date part, the second compares it with the date part of whatever value it receives. That means a caller can pass the current moment and does not have to trim it first. The comparison by day then uses IsResolvedOn, so there is one definition of what the same day means in memory. Repeating the trimming inside the comparison would invite two versions of the rule.

GetResolutionDay is a method and not a read-only property. The mapped properties carry column attributes from two libraries, and some code probably walks over the properties of a row when it loads or saves one. A property with no column behind it might be ignored there, or it might not. A method stays out of that question altogether and costs the caller only a pair of parentheses.

Time zones need an honest word. The existing comment on IsMatch says that a UTC value and a local value with the same ticks count as equal, since Kind is ignored. The day comparison behaves alike: it takes the date part as it stands and converts nothing. A UTC value of 5 March 23:30 and a local value of 6 March 00:30 may be the same instant, yet they count as different days. Converting would need knowledge of how the values were stored, so I state the rule in the comment and leave it there.

IsMatch requires both arguments to be non-null, and the new comparison keeps the same requirement and the same order, GUID first and then the date. Two rows resolved on the same day under different keys are therefore still no match. I also make the description of IsMatch say that its date comparison includes the time of day, and point to the looser one, because a reader who finds two comparisons side by side should know at once which to pick.

Tests should pin down both sides. For the same GUID, midnight against 14:30 on one day must be false for IsMatch and true for IsMatchByDay, while 23:59:59 against the next midnight must be false for both. Different GUIDs on the same day must be false. IsResolvedOn should accept an argument with a time of day. For the SQL text, the bare and the qualified form of the expression should be checked literally, together with the two unchanged results of FnResolutionDate.

@@ -3,6 +3,9 @@
  * key and a non-null resolution date. SchemaName gives both column names, bare or table-qualified.
  * DTOBasic is the NPoco-mapped row, and Compare.IsMatch and Query.GetHelper follow the same
  * pattern as the other table files.
+ * The resolution date can also be handled as a calendar day, without its time of day: in SQL
+ * through SchemaName.ResolutionDayExpression, on a row through DTOBasic.GetResolutionDay and
+ * DTOBasic.IsResolvedOn, and between two rows through Compare.IsMatchByDay.
  */
 namespace Unique.DTO.Table.BillingFundedProgramPartialTransferResolutionMain
 {
@@ -34,6 +37,10 @@
 			return fieldName;
 		}
 
+		/// <summary>
+		/// Returns the plain column name, bare or table-qualified. A condition on it takes the time
+		/// of day into account; see ResolutionDayExpression for conditions on the day alone.
+		/// </summary>
 		public string FnResolutionDate(bool includeTableName = false)
 		{
 			string fieldName = "Resolution_Date";
@@ -42,6 +49,17 @@
 				fieldName = "BillingFundedProgramPartialTransferResolutionMain." + fieldName;
 			}
 			return fieldName;
+		}
+
+		/// <summary>
+		/// Returns "CAST(Resolution_Date AS date)", with the column table-qualified when
+		/// includeTableName is true, so that rows can be selected or ordered by calendar day.
+		/// This is an SQL expression and not a column name: use it in conditions and in ORDER BY,
+		/// not where a result column has to map back to ResolutionDate.
+		/// </summary>
+		public string ResolutionDayExpression(bool includeTableName = false)
+		{
+			return "CAST(" + FnResolutionDate(includeTableName) + " AS date)";
 		}
 	}
 	
@@ -67,13 +85,35 @@
 		public Guid GUID { get; set; }
 		
 		/// <summary>
-		/// Gets the ResolutionDate
+		/// Gets the ResolutionDate, including any time of day stored with it. Use GetResolutionDay
+		/// or IsResolvedOn when only the calendar day counts.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Resolution_Date")]
 		[Unique.Lib.NPoco.Column("Resolution_Date")]
 		public DateTime ResolutionDate { get; set; }
 		
 
+		#endregion
+		#region Resolution day
+		/// <summary>
+		/// Returns the calendar day of ResolutionDate, that is the same date at midnight.
+		/// This is a method and not a property, so that code which walks over the properties of
+		/// the row meets only real columns.
+		/// </summary>
+		public DateTime GetResolutionDay()
+		{
+			return ResolutionDate.Date;
+		}
+
+		/// <summary>
+		/// Returns true when ResolutionDate falls on the calendar day of the given value. The time
+		/// of day is ignored on both sides. Kind is ignored too: no time zone conversion is made,
+		/// so both values should be expressed in the same time zone.
+		/// </summary>
+		public bool IsResolvedOn(DateTime day)
+		{
+			return GetResolutionDay() == day.Date;
+		}
 		#endregion
 		#region Copies
 		/// <summary>
@@ -92,7 +132,8 @@
 	{
 		/// <summary>
 		/// Both arguments must be non-null; returns true only when the GUID and the date both
-		/// match.
+		/// match. The date is compared together with its time of day; use IsMatchByDay to compare
+		/// the calendar day only.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
@@ -101,6 +142,16 @@
 			// with the same ticks count as equal.
 			if (first.ResolutionDate 	!= second.ResolutionDate) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Like IsMatch, but two resolution dates on the same calendar day count as equal whatever
+		/// their time of day. The GUID must still match, and both arguments must be non-null.
+		/// </summary>
+		public static bool IsMatchByDay(DTOBasic first, DTOBasic second)
+		{
+			if (first.GUID != second.GUID) return false;
+			return first.IsResolvedOn(second.ResolutionDate);
 		}
 	}
 
